When the portrait strength report runs over several pages and the project block is printed only on the first one, the later pages never say which report or project they belong to. A loose sheet cannot be traced back from its table area.

Each of those later pages should show the report number and project name in a single ruled row directly above the results table. The page must not get any taller, so these pages hold 17 table rows instead of 18, and page totals and row numbering follow. Reports that repeat the full block on every page stay as they are.

The page body has two shapes. One carries the project block and holds CountOfFirstPage rows, 13 of them. The other, taken by later pages when the block is not repeated, only computes startBatchNum and sets ThisPageTable to CountOfOtherPage, which is 18. Nothing is drawn in that branch, so the results table follows with no mention of the report number or the project name. Once a printed report is unstapled, the body of such a page does not identify it.

The place to solve this is that same branch, because it is reached exactly when the block is left out. I draw one row there with four cells: the label 报告编号 and report.ReportName, then the label 工程名称 and prj.PrjName. The value cells are 200 units wide on the left and whatever remains up to the right margin on the other side, and the labels take 100 each. The page then moves down by htHeight, and the table starts directly under the row.

Two alternatives are tempting. Turning on the setting that repeats the whole block already identifies every page, but it drops each page to 13 rows, a high price for two facts. Squeezing the report number into the line with the page label avoids losing a row, but on a portrait page that line probably has little free width between its two texts, and the project name would not fit at all. One ruled row costs one table row and leaves room for both values.

That row has to be paid for. The gap between 13 and 18 suggests that the two counts are balanced against the height of the block, so drawing an extra row while keeping 18 would probably push the remarks and the signatures down by htHeight, which is 28 units, and risk the bottom margin. Setting CountOfOtherPage to 17 cancels this exactly: one identifying row plus 17 table rows takes the same height as 18 table rows.

The arithmetic follows from the constant, since the page formula and the starting index both read CountOfOtherPage by name. For a report with 31 rows and the block on the first page only, PrintTotalPages now computes (31 - 13 - 1) / 18 + 1, which is 1, and adds the first page for a total of 2. With 17 it computes 17 / 17 + 1, which is 2, and the total becomes 3. With 30 rows the result is 2 either way, because 16 divided by 17 or by 18 truncates to zero. The first row of page index 2 moves from 13 + 18 = 31 to 13 + 17 = 30, so page index 1 covers indices 13 to 29 and no row is skipped or printed twice.

Small reports do not move. With 13 rows the numerator is -1, which truncates to zero, and the total is 1; with no rows it is -14, still smaller in magnitude than 17, so the answer is again 1. When the block is on every page, neither the count nor the start index involves CountOfOtherPage, and the new row is not reached. The comments that work through examples with 18, and the one at the top describing how a page is stacked, would become false, so they change along with the number.

Callers need nothing new. The print module registers this layout through its parameterless constructor, which keeps its signature, and the tests refer to the class by name. What still has to be checked is whether the row counts are saved anywhere and restored over the constructor's values; an old 18 brought back that way would make later pages one row too tall. I also want to look at how DrawText treats a project name longer than its cell.

A test should pin the totals around the boundary with the block on the first page only: 13 rows give 1 page, 14 and 30 give 2, 31 and 47 give 3, and 48 gives 4. The same counts with the block on every page should match today's results. A rendered second page is worth a look by eye, to confirm that the row sits flush against the table and that the footer has not moved.

@@ -3,7 +3,8 @@
  * PageInReportOffSet and advancing it at the end, so successive PrintPage events walk through the
  * report. PrintTotalPages and Print share one page-count formula: either every page holds
  * CountOfFirstPage rows, or the first holds CountOfFirstPage and later ones CountOfOtherPage. Each
- * page stacks a heading, an optional project block, the results table, remarks, fixed notes and a
+ * page stacks a heading, the full project block or a one-row strip naming the report and project,
+ * the results table, remarks, fixed notes and a
  * footer, moving a running y coordinate downward. Table rows come from one combined sequence of
  * batches and parts, indexed from zero across pages, and GetSetting(0) picks which kind comes
  * first.
@@ -35,9 +36,11 @@
             Note = "打印方向：纵向打印\r\n报告封面:无";
             IsTransversePrint = false;
             // Number of table rows on a page that also carries the project block; pages without
-            // that block have room for CountOfOtherPage rows instead.
+            // that block have room for CountOfOtherPage rows instead. Those pages spend one row of
+            // height on the strip with the report number and project name, so the strip and this
+            // count must be changed together.
             CountOfFirstPage = 13;
-            CountOfOtherPage = 18;
+            CountOfOtherPage = 17;
             CountOfCover = 0;
             // Both offsets start at zero, so the first Print call draws page one; Print is the
             // only code here that advances PageInReportOffSet.
@@ -65,10 +68,10 @@
             {
                 // The first page holds CountOfFirstPage rows and the rest CountOfOtherPage; the
                 // subtraction can go negative, but truncation toward zero then yields 1. With 13
-                // and 18: 13 rows give 0 + 1 = 1 page, 31 rows give 17 / 18 + 1 = 1 plus 1 more =
-                // 2, and 32 rows give 18 / 18 + 1 = 2 plus 1 = 3.
+                // and 17: 13 rows give 0 + 1 = 1 page, 30 rows give 16 / 17 + 1 = 1 plus 1 more =
+                // 2, and 31 rows give 17 / 17 + 1 = 2 plus 1 = 3.
                 page = (value - CountOfFirstPage - 1) / CountOfOtherPage + 1;
-                // Adds the first page only when rows spill past it; without this, 14 to 31 rows
+                // Adds the first page only when rows spill past it; without this, 14 to 30 rows
                 // would count as one page.
                 if (value - CountOfFirstPage > 0) page++;
             }
@@ -213,8 +216,23 @@
             }
             else
             {
+                // 续页标识：报告编号和工程名称
+                // Without the project block the page would not say which report it belongs to, so a
+                // single row with the same label widths as the block names the report and project.
+                x = left;
+                int r2 = x + 100;
+                int r3 = r2 + 200;
+                int r4 = r3 + 100;
+                g.DrawRectangle(pen, new Rectangle(x, y, r2 - x, htHeight));
+                g.DrawRectangle(pen, new Rectangle(r3, y, r4 - r3, htHeight));
+                g.DrawRectangle(pen, new Rectangle(x, y, page_width, htHeight));
+                DrawText(g, new Rectangle(x, y, r2 - x, htHeight), font, brush, "报告编号", ReportPrintFormat.Alignment.Center);
+                DrawText(g, new Rectangle(r2, y, r3 - r2, htHeight), font, brush, report.ReportName, ReportPrintFormat.Alignment.Left);
+                DrawText(g, new Rectangle(r3, y, r4 - r3, htHeight), font, brush, "工程名称", ReportPrintFormat.Alignment.Center);
+                DrawText(g, new Rectangle(r4, y, right - r4, htHeight), font, brush, prj.PrjName, ReportPrintFormat.Alignment.Left);
+                y += htHeight;
                 // Later pages follow a full first page: page index 1 starts at 13 and page index 2
-                // at 13 + 18 = 31.
+                // at 13 + 17 = 30.
                 startBatchNum = CountOfFirstPage + (PageInReportOffSet-1) * CountOfOtherPage;
                 ThisPageTable = CountOfOtherPage;
             }
